The pay table handles the wild, scatter and bonus cards with three copies of the same steps, both when a theme is loaded and when it is cleared. Each copy shows or hides its slot, picks the card and fills the slot, so any change to that handling has to be made three times and the copies can drift apart. The card-placement step also sets the card's parent twice in a row for no reason. The special cards should be handled in one place, with the pay table looking and behaving exactly as it does now.

Right now `Populate` walks the theme's cards. A card with a positive id gets a new list item. After that come three `else if` branches, one each for `GameStatics.WildCardID`, `GameStatics.ScatterCardID` and `GameStatics.BonusCardID`. Each branch activates its `PayTableCard` object, fetches the card from the theme with that same constant and passes it to `PopulateCardInfo` together with its slot. The only differences between the three branches are the constant and the field. `ClearLoadedTheme` has the same shape in reverse: for each of the three slots it despawns the first child of `cardHolder` and then deactivates the slot's game object.

The duplication comes from the special cards being addressed through three separate fields with no mapping from id to slot. Every operation on "the special slot for this id" is therefore spelled out once per slot. I want that mapping written down once, as a small private method that takes an id and returns `wildCard`, `scatterCard`, `bonusCard` or null. `Populate` can then collapse its three branches into one `else` block: look up the slot for the card's id, and if there is one, activate it and fill it. The lookup keeps the same order of comparisons as the present chain (wild, then scatter, then bonus), so if two constants ever shared a value the same slot would still win.

Inside that block I fetch the card with `loadedTheme.GetCard(loadedTheme.cards[i].id)` instead of the named constant. The branch is only reached when the id equals the constant, so the argument has the same value as before. The constants are compared with `==` against `id` and tested against `> 0` next to it, so they are probably plain ints. That is also why the helper takes an `int`. This still has to be checked against the `GameStatics` declaration. I considered passing the theme card object itself, the way the positive-id branch does. But that uses a different `GetCard` overload than the special branches use today, and I have no guarantee the two behave the same for non-positive ids, so I stay with the id overload.

For clearing, a second private method takes a `PayTableCard`, despawns the first child of its holder and hides it. `ClearLoadedTheme` then calls it for the three slots in the same order as today. The comment about each holder needing a card as its first child still applies, so it moves next to that method. The slots are still cleared in wild, scatter, bonus order, and a holder without a child still fails the same way it does now. I don't add a guard there, because the setup code seeds each holder with a card when the theme has that card, and handling an empty holder is a separate behaviour question.

A switch on the id would be the other obvious way to write the lookup. C# only allows constant case labels, though, and I can't be sure the `GameStatics` ids are `const` rather than static fields, so an if chain that returns early is the safe choice. I also considered storing the three slots in an array indexed by id. That would tie the code to the numeric values of ids that are probably negative, which is worse than three comparisons.

The doubled `t.SetParent(ptc.cardHolder);` in `PopulateCardInfo` is a leftover. The second call reparents to the same transform and has no effect, so it goes.

Some examples. For a theme whose cards have ids 1, 2 and `ScatterCardID`, the current code adds two list items, then enters the scatter branch, activates `scatterCard` and fills it with `GetCard(ScatterCardID)`. The new code adds the same two items. For the third card, `GetSpecialSlot` returns `scatterCard`, which is activated and filled with `GetCard(ScatterCardID)`. Wild and bonus stay hidden in both versions, because `ClearLoadedTheme` hid them. For a card with id 0 that matches none of the three constants, the current code falls through every branch and does nothing. The new code gets null from the lookup and also does nothing.

A test for this should populate a theme containing all three special cards and check that each slot is active and holds the matching card. It should then switch to a theme without a bonus card and check that the bonus slot is hidden and the previous cards were despawned. Calling `Populate` twice with the same theme should still leave the list untouched. None of the public fields, `Populate` or `ClearLoadedTheme` change, so the setup code that wires `wildCard`, `scatterCard`, `bonusCard` and `cardsList` keeps working as it is.

@@ -31,32 +31,34 @@
 				PopulateCardInfo(loadedTheme.GetCard(loadedTheme.cards[i]).GetComponent<SlotCard>(), cardsList.AddNewItem().GetComponent<PayTableCard>());	
 			}
 			else
-			if(loadedTheme.cards[i].id == GameStatics.WildCardID)
 			{
-				wildCard.gameObject.SetActive(true);
-				PopulateCardInfo(loadedTheme.GetCard(GameStatics.WildCardID).GetComponent<SlotCard>(), wildCard);	
-			}
-			else
-			if(loadedTheme.cards[i].id == GameStatics.ScatterCardID)
-			{
-				scatterCard.gameObject.SetActive(true);
-				PopulateCardInfo(loadedTheme.GetCard(GameStatics.ScatterCardID).GetComponent<SlotCard>(), scatterCard);	
-			}
-			else
-			if(loadedTheme.cards[i].id == GameStatics.BonusCardID)
-			{
-				bonusCard.gameObject.SetActive(true);
-				PopulateCardInfo(loadedTheme.GetCard(GameStatics.BonusCardID).GetComponent<SlotCard>(), bonusCard);	
+				PayTableCard slot = GetSpecialSlot(loadedTheme.cards[i].id);
+				if(slot != null)
+				{
+					slot.gameObject.SetActive(true);
+					PopulateCardInfo(loadedTheme.GetCard(loadedTheme.cards[i].id).GetComponent<SlotCard>(), slot);
+				}
 			}
 		}
 
 		betLinesImage.sprite = loadedTheme.betLinesSprite;
 	}
 
+	// Returns the fixed slot for the wild, scatter or bonus card id, or null for any other id.
+	PayTableCard GetSpecialSlot(int id)
+	{
+		if(id == GameStatics.WildCardID)
+			return wildCard;
+		if(id == GameStatics.ScatterCardID)
+			return scatterCard;
+		if(id == GameStatics.BonusCardID)
+			return bonusCard;
+		return null;
+	}
+
 	void PopulateCardInfo(SlotCard sc, PayTableCard ptc)
 	{
 		Transform t = sc.transform;
-		t.SetParent(ptc.cardHolder);
 		t.SetParent(ptc.cardHolder);
 		t.localScale = Vector3.one;
 
@@ -93,14 +95,17 @@
 	{
 		cardsList.ClearItems();
 
+		ClearSpecialSlot(wildCard);
+		ClearSpecialSlot(scatterCard);
+		ClearSpecialSlot(bonusCard);
+	}
+
+	void ClearSpecialSlot(PayTableCard slot)
+	{
 		// Each special slot's holder must have a card as its first child, because that card is
 		// returned to its theme pool before the slot is hidden.
-		wildCard.cardHolder.GetChild(0).GetComponent<SlotCard>().Despawn();
-		wildCard.gameObject.SetActive(false);		
-		scatterCard.cardHolder.GetChild(0).GetComponent<SlotCard>().Despawn();
-		scatterCard.gameObject.SetActive(false);		
-		bonusCard.cardHolder.GetChild(0).GetComponent<SlotCard>().Despawn();
-		bonusCard.gameObject.SetActive(false);
+		slot.cardHolder.GetChild(0).GetComponent<SlotCard>().Despawn();
+		slot.gameObject.SetActive(false);
 	}
 }
 
